Resetting an operator's password when the service answers that the operator certificate has expired ends in a raw RPC exception instead of an explanation. The user should get the existing message about the expired operator certificate, and the reset should then end without an exception, because retyping passwords cannot help. A rejected old password must still bring the dialog back, and other service errors must still propagate.

The reset dialog runs in a loop governed by mode_form, and the RpcException handler inside that loop knows exactly one code. If WSErrorDecoder.ExtractCode gives PasswordVerificationFails, the old password is cleared and E_OperPasswordChanged is shown. Every other code goes to the bare throw. An expired operator certificate has its own code, OperatorCertExpired, but here it is treated like an unknown failure, so the exception leaves SetPassword. The operator view calls SetPassword as a plain statement, so whatever escapes probably ends up in some general exception handling, which says far less than the dedicated message could.

The two failures need different endings. A wrong old password is something the user can correct on the spot, so showing the dialog again makes sense. An expired certificate is not: whatever is typed next, the service will probably give the same answer. So I want that case to show E_Operator_Cert_Expired with the same severity and facility as its neighbour, and then set mode_form to false. Simply showing the message without touching mode_form would be a mistake, since the while condition would still hold and the user would be sent back to a dialog that cannot succeed.

I considered catching every RpcException and passing it to the generic exception form, but that would swallow errors that currently propagate and change what the caller gets for all of them. A switch on the extracted code keeps the known cases side by side and leaves the default as a rethrow with its stack intact. A break there only leaves the switch, not the loop, so mode_form has to carry the decision to stop; the rejected-password case leaves it true on purpose.

Take a reset answered with OperatorCertExpired. Under the present lines the comparison with PasswordVerificationFails is false, the else branch throws, and no message is shown by this handler. Under the new lines E_Operator_Cert_Expired is displayed, mode_form becomes false, and SetPassword returns normally. With PasswordVerificationFails both versions do the same: CleanPasswords(true) runs first, E_OperPasswordChanged follows, and the dialog appears again. I do not clear the passwords in the expired case, because the form sits in a using block and is disposed as soon as the loop ends.

The comment above the loop ties the end of the loop to OK or cancel, which would no longer be the whole story, so it has to mention the expired certificate; the summary at the top of the file should say it too. A test should pin down three outcomes: the expired code gives one message, no second dialog and no exception; a rejected old password reopens the dialog; any other code still reaches the caller as an RpcException. It still has to be checked that the service does return OperatorCertExpired for this particular call, though the existence of a matching message makes that likely.

@@ -4,7 +4,8 @@
  * listens on the activation provider only for the length of one call, and a name-mismatch prompt
  * runs on the UI thread. After an operator is added, an optional initial password is set as a
  * separate step. SetPassword resets the selected operator's password and reopens its dialog when
- * the old password is rejected.
+ * the old password is rejected. An expired operator certificate is reported with its own message
+ * and ends the reset.
  */
 using AsyncOpLib;
 using BaseLib.AppCredentials;
@@ -191,8 +192,9 @@
 		using (var form = new ChangeOperatorPwdForm(true))
 		{
 			bool mode_form = true;
-			// mode_form becomes false after one pass that ends with OK or cancel. Only a rejected
-			// old password skips that, so the dialog is shown again.
+			// mode_form becomes false after one pass that ends with OK or cancel, or when the
+			// operator certificate has expired. Only a rejected old password leaves it true, so
+			// the dialog is shown again.
 			while (mode_form)
 			{
 				try
@@ -210,15 +212,24 @@
 				}
 				catch (Grpc.Core.RpcException ex)
 				{
-					if (WSErrorDecoder.ExtractCode(ex) == WSErrorCode.PasswordVerificationFails)
-					{
-						// Only the old password is cleared before the error message is shown; the new
-						// ones are kept.
-						form.CleanPasswords(true);
-						ErrorMsg.ExceptionForm.Show(FlexiCRMSeverity.Fatal, FlexiCRMFacilityCode.Operator, FlexiCRMErrorCode.E_OperPasswordChanged);
-					}
-					else
-						throw;
+					var code = WSErrorDecoder.ExtractCode(ex);
+					switch (code)
+					{
+						case WSErrorCode.PasswordVerificationFails:
+							// Only the old password is cleared before the error message is shown; the
+							// new ones are kept.
+							form.CleanPasswords(true);
+							ErrorMsg.ExceptionForm.Show(FlexiCRMSeverity.Fatal, FlexiCRMFacilityCode.Operator, FlexiCRMErrorCode.E_OperPasswordChanged);
+							break;
+						case WSErrorCode.OperatorCertExpired:
+							// Other passwords cannot help against an expired certificate, so the
+							// dialog is not shown again.
+							ErrorMsg.ExceptionForm.Show(FlexiCRMSeverity.Fatal, FlexiCRMFacilityCode.Operator, FlexiCRMErrorCode.E_Operator_Cert_Expired);
+							mode_form = false;
+							break;
+						default:
+							throw;
+					}
 				}
 			}
 		}
